The group name editor throws away edits without a word. If the user changes some of the eight names and then presses the cancel button or closes the window, everything typed is lost and nothing asks first. While typing, there is also no way to tell which boxes differ from the names that were loaded. Please make the editor show which names have been changed but not saved. Closing it by the user's own action while changes are pending should ask whether to discard them, and declining should keep the window open with the typed text intact.

Today the form fills its eight boxes in GroupDspInit from CDataBase.strPlantGrpName, or leaves them empty when that method is never called. From then on it keeps no record of what it showed. The cancel button calls Close() and clears CComFunc.bDefSetTime. GroupNameForm_FormClosing only stops SizeTimer and passes null to MainGrp.SetGroupNameInst. The window's own close box leads to the same handler. Whatever the user typed into the boxes vanishes with the form. The stored names stay unchanged, since only the save button copies the boxes into strPlantGrpName.

The root cause is that the form has no baseline to compare against. To decide whether something is unsaved, I need the names as they stood when last shown or last saved. I plan to keep them in a private eight-element string array that runs parallel to ArryGroupText and to strPlantGrpName. The constructor sets every box to "", so the baseline starts as eight empty strings. GroupDspInit copies the box texts into the baseline after filling them. I copy from the box rather than from strPlantGrpName on purpose. A null entry in that array shows up in a TextBox as "", and comparing against the raw null would count it as an edit that never happened.

I considered comparing directly against CDataBase.strPlantGrpName instead of keeping a copy. I reject it for two reasons. The boxes are only filled from that array when GroupDspInit runs; a form that was never initialised shows empty boxes, and a direct comparison would flag every box whose stored name is non-empty as edited. The null-versus-empty difference above would also show up. A local baseline avoids both, and it is also the natural thing to move forward after a successful save.

Marking edited boxes is done through TextChanged. The constructor subscribes each box to one shared handler. The handler calls a routine that walks all eight boxes and sets each background either to a highlight colour or back to the colour the box had at construction. I capture that original colour per box instead of assuming SystemColors.Window, so any colour set in the designer is preserved. That needs System.Drawing, which the designer side of a form already references, so I add it as an import. Recomputing all eight boxes on every keystroke is trivial work and keeps one code path. The subscription happens after the constructor sets each box to "", so construction fires nothing that refers to a missing baseline. The baseline array is created before that loop anyway.

GroupDspInit fires TextChanged for each box whose text it changes, while the baseline still holds the old values, so those boxes briefly look edited. Once the loop has finished and the baseline has been copied, I call the marking routine once more to clear the highlights. That ordering matters and is worth a test: after GroupDspInit, no box should carry the highlight.

The confirmation lives in GroupNameForm_FormClosing, not in the cancel button. Putting it there covers the cancel button and the title-bar close box alike. I restrict the question to CloseReason.UserClosing. Form.Close() called from code reports that reason, so the cancel button is covered. A close caused by the owner, by the application exiting or by Windows shutting down should not stop on a modal question. In those cases edits are discarded silently, as they are today. The question defaults to "No" so that a stray Enter does not throw work away. Any answer other than Yes sets e.Cancel and returns before the timer is stopped and before the instance is unregistered from MainForm. That early return is essential. If the window stays open, SizeTimer must keep tracking CComFunc.bMainMini and MainForm must still hold this instance.

That creates a knock-on problem in GroupCancelButton_Click. It currently clears CComFunc.bDefSetTime right after Close(), on the assumption that the form is gone. If the user declines the discard, the form is still there, and clearing the flag would be wrong. I add a private flag that FormClosing sets only when it really lets the close go through. The cancel button clears bDefSetTime only when that flag is set. FormClosing runs synchronously inside Close(), so the flag is already correct when Close() returns.

The save button must not trigger the question on its own Close(). After the validation loops pass, the handler copies the boxes into strPlantGrpName and writes the file. I then copy the boxes into the baseline before showing the confirmation message and calling Close(). At that point no box differs, and FormClosing closes without asking. I update the baseline after GroupNameFileWrite rather than before it. If writing the file throws, the baseline still reflects the last saved state, and the user is still warned on a later close. The validation returns (no names, a gap, a comma) happen before any of this, so a rejected save leaves both strPlantGrpName and the baseline untouched, and the highlights stay.

The comment after Close() in the save handler says bDefSetTime is cleared by the cancel button as well. That is now only true when the window actually closes, so I reword it. The save path itself still sets MainGrp.bGroupDspReq and clears bDefSetTime unconditionally after Close(). That is correct, because the close cannot be refused once the baseline matches.

Example one: the stored names are "A", "B" and six empty strings, and GroupDspInit has run. The user types "C" into the third box and presses cancel. Under the present lines the form closes, bDefSetTime becomes false, and "C" is gone with no warning. Under the new lines the third box is highlighted as soon as the C is typed. Pressing cancel raises the question. Answering No leaves the form open with "C" still in the box, the timer running, the instance still registered, and bDefSetTime untouched. Answering Yes closes the form and clears bDefSetTime as before.

Example two: the same starting names. The user changes "A" to "X" and then back to "A" before pressing cancel. The comparison is exact string equality against the baseline, so the first box loses its highlight as soon as it reads "A" again. The form closes without any question, exactly as it does today. Whitespace is not trimmed in this comparison, which matches the save path: it also stores the texts untrimmed.

Construction and GroupDspInit keep their current signatures. A form that is constructed and initialised but never edited behaves exactly as before on close. Existing code that builds the form with a null SettingForm and calls GroupDspInit is therefore unaffected. A test should pin down that a freshly initialised form reports no pending change. It should also check that editing one box highlights only that box, and that reverting the text clears the highlight. Finally, a successful save followed by Close() should finish with the instance unregistered and bDefSetTime cleared. The prompt path involves a MessageBox, so it is best exercised by hand or through a non-user close reason.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Drawing;
 using System.IO;
 
 namespace PltSim
@@ -20,6 +21,9 @@
         private CComFunc ComFuncGrp;
         private MainForm MainGrp;
         private TextBox[] ArryGroupText;
+        private string[] strDspGroupName;   // 表示または保存した時点のグループ名
+        private Color[] clrGroupTextBack;   // 各テキストボックスの元の背景色
+        private bool bGroupFormClosed = false;  // 画面が実際に閉じられたか
 
         public GroupNameForm(SettingForm setform, MainForm mainform, CComFunc comfunc)
         {
@@ -42,9 +46,17 @@
             ArryGroupText[6] = GroupTextBox7;
             ArryGroupText[7] = GroupTextBox8;
 
+            // Nothing is shown yet, so the starting point for detecting edits is eight empty
+            // names. The handler is attached after the boxes are cleared.
+            strDspGroupName = new string[8];
+            clrGroupTextBack = new Color[8];
+
             for (int i = 0; i < 8; i++)
             {
                 ArryGroupText[i].Text = "";
+                strDspGroupName[i] = "";
+                clrGroupTextBack[i] = ArryGroupText[i].BackColor;
+                ArryGroupText[i].TextChanged += GroupText_TextChanged;
             }
 
             if (CDataBase.iRunModeFlg == 0)
@@ -59,6 +71,7 @@
 
         /// <summary>
         /// Reads strPlantGrpName[0] through [7], so that array must hold at least eight entries.
+        /// The shown names become the starting point for detecting unsaved edits.
         /// </summary>
         public void GroupDspInit()
         {
@@ -66,6 +79,52 @@
             {
                 ArryGroupText[i].Text= CDataBase.strPlantGrpName[i];
             }
+
+            // Taken from the boxes, so a null name is remembered as the "" the box shows.
+            for (int i = 0; i < 8; i++)
+            {
+                strDspGroupName[i] = ArryGroupText[i].Text;
+            }
+
+            GroupEditMarkUpdate();
+        }
+
+        /// <summary>
+        /// Returns true when any box differs from the names last shown or saved.
+        /// </summary>
+        private bool GroupEditCheck()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (ArryGroupText[i].Text != strDspGroupName[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 変更されたグループ名の背景色を変える
+        /// </summary>
+        private void GroupEditMarkUpdate()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (ArryGroupText[i].Text != strDspGroupName[i])
+                {
+                    ArryGroupText[i].BackColor = Color.LightYellow;
+                }
+                else
+                {
+                    ArryGroupText[i].BackColor = clrGroupTextBack[i];
+                }
+            }
+        }
+
+        private void GroupText_TextChanged(object sender, EventArgs e)
+        {
+            GroupEditMarkUpdate();
         }
 
         /// <summary>
@@ -132,12 +191,20 @@
 
 
             GroupNameFileWrite();
+
+            // The saved names become the new starting point, so the Close below asks nothing.
+            // This follows the file write, so a failed write still counts as unsaved.
+            for (j = 0; j < 8; j++)
+            {
+                strDspGroupName[j] = ArryGroupText[j].Text;
+            }
+
             MessageBox.Show("グループ名を保存しました。", "確認",
             MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
 
             // These flags are set after Close. They ask MainForm to redisplay the groups and clear
-            // bDefSetTime, which the cancel button also clears.
+            // bDefSetTime, which the cancel button also clears once the window has really closed.
             MainGrp.bGroupDspReq = true;
             CComFunc.bDefSetTime = false;
 
@@ -147,7 +214,12 @@
         private void GroupCancelButton_Click(object sender, EventArgs e)
         {
             Close();
-            CComFunc.bDefSetTime = false;
+
+            // The user may decline to discard unsaved edits, and the window then stays open.
+            if (bGroupFormClosed == true)
+            {
+                CComFunc.bDefSetTime = false;
+            }
         }
         
         private void GroupNameFileWrite()
@@ -174,10 +246,27 @@
 
         private void GroupNameForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close asked for by the user is confirmed. Closing together with the owner,
+            // the application or Windows discards unsaved edits without a question.
+            if (e.CloseReason == CloseReason.UserClosing && GroupEditCheck() == true)
+            {
+                DialogResult ret = MessageBox.Show("変更したグループ名が保存されていません。\n破棄して閉じますか？", "確認",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (ret != DialogResult.Yes)
+                {
+                    // The window stays open, so the timer keeps running and MainForm keeps this
+                    // instance.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Stops the timer so its ticks no longer change this window's state once it is
             // closing.
             SizeTimer.Enabled = false;
             MainGrp.SetGroupNameInst(null);
+            bGroupFormClosed = true;
 
         }
 
